The bridge pump hard-codes two limits: at most three requests are handled at once, and every dispatch gets a token that cancels after 42 seconds. Hosts cannot tune either. A host whose backend handles only one request at a time, or that needs responses in request order, cannot get that. A host whose operations legitimately run longer than 42 seconds has them cancelled. Callers should be able to choose the concurrency limit and the per-request timeout, including turning the timeout off. Callers that pass neither must keep exactly today's behaviour, and invalid values should be rejected clearly.

Today `Run` creates the `slots` semaphore as `new(3, 3)`. The read loop takes a slot before reading each line, and `HandleLine` gives it back after its response is written, so at most three handlers exist at once. Inside `HandleLine`, each request gets a fresh `CancellationTokenSource` built from `TimeSpan.FromSeconds(42)`, and its token goes to `dispatch`. Both numbers are literals, so the only way to change them is to edit the pump. The header comment and the comment above `slots.WaitAsync()` both spell out "three".

I want two optional trailing parameters on `Run`: `int maxConcurrent = 3` and `TimeSpan? requestTimeout = null`, where null means the current 42 seconds. Optional parameters with today's values as defaults keep every existing call compiling and behaving the same. The agent's entry point and the tests both call `Run` with just input, output and dispatch. I considered a separate options type, but two knobs do not justify a new type, and that would also add a second public shape to keep in step. A nullable `TimeSpan` is needed because a `TimeSpan` default cannot be a non-constant like `FromSeconds(42)`.

Validation belongs at the top of `Run`, before any semaphore is created. A `maxConcurrent` below 1 would make `new SemaphoreSlim(0, 0)` throw. Worse in spirit, a count of zero would mean the loop can never take a slot, so I reject anything below 1 with an `ArgumentOutOfRangeException` naming the parameter. For the timeout, `Timeout.InfiniteTimeSpan` is accepted and passed straight to the `CancellationTokenSource` constructor, which treats it as "never cancel". That is how a host turns the timeout off. Zero or negative values other than infinite make no sense for a request budget, so they are rejected. Values above `int.MaxValue` milliseconds are rejected too. Without that check, an out-of-range value would make the `CancellationTokenSource` constructor throw inside `HandleLine`'s try block. Every request would then quietly come back as `local_service_unavailable` instead of the host learning its configuration is wrong. Because `Run` is async, these exceptions surface on the returned task rather than synchronously. Callers await it anyway, so that is fine.

Inside `HandleLine`, the timeout source is built from the resolved `timeoutAfter` local instead of the literal. The semaphore is built from `maxConcurrent` for both its initial and its maximum count. The eof branch that releases the slot it took stays correct for any count, because it returns exactly the one slot it acquired. The comments that say "three" become false, so the header and the loop comment have to describe the configurable limit and its default. The header also gains a sentence about the timeout, which it never mentioned.

Two examples. Suppose three requests arrive and the first takes longest to dispatch. With the present lines, the second and third responses can be written before the first. With `maxConcurrent: 1`, the loop cannot read the second line until the first handler releases its slot after writing, so responses come out in request order. Now suppose a dispatch needs 60 seconds. Today its token is cancelled at 42 seconds. If the dispatch honours the token, the response is an ok-false with whatever code the cancellation maps to. With `requestTimeout: TimeSpan.FromSeconds(90)` it completes normally. With `Timeout.InfiniteTimeSpan` it is never cancelled by the pump.

One edge case is `maxConcurrent` set very high. That is allowed and simply means the read loop rarely blocks. The `running` list still gets pruned of successfully completed tasks on each line, so nothing changes there. The 8192-character line limit and the "final line without a newline is discarded" rule are untouched.

Tests should pin down a few things. With `maxConcurrent: 1` and a dispatch that delays earlier ids longer, responses come back in input order. With a short `requestTimeout`, a dispatch that awaits its token sees it cancelled. With `Timeout.InfiniteTimeSpan`, the token's `CanBeCanceled` may still be true but it never fires. `maxConcurrent: 0`, `requestTimeout: TimeSpan.Zero` and a negative timeout all fault the returned task with `ArgumentOutOfRangeException`. The existing three-argument calls should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Reads newline-delimited JSON requests from input and runs dispatch on each one concurrently,
- * with at most three in flight. Each response goes back as one JSON line carrying the request's
- * id. A shared semaphore serializes writes so lines never interleave, though they can arrive out
- * of order. Any failure becomes an ok-false response. At end of input it waits for the outstanding
- * handlers.
+ * with at most maxConcurrent in flight (three unless the caller asks otherwise). Each dispatch
+ * receives a token that cancels after requestTimeout (42 seconds by default; pass
+ * Timeout.InfiniteTimeSpan to turn it off). Each response goes back as one JSON line carrying the
+ * request's id. A shared semaphore serializes writes so lines never interleave, though they can
+ * arrive out of order unless maxConcurrent is 1. Any failure becomes an ok-false response. At end
+ * of input it waits for the outstanding handlers.
  */
 using System.Buffers;
 using System.Text;
@@ -13,8 +15,15 @@
 
 public static class BridgePump {
   public static async Task Run(Stream input, Stream output, 
-    Func<JsonObject, CancellationToken, Task<JsonObject>> dispatch) {
-    using SemaphoreSlim write = new(1, 1), slots = new(3, 3);
+    Func<JsonObject, CancellationToken, Task<JsonObject>> dispatch,
+    int maxConcurrent = 3, TimeSpan? requestTimeout = null) {
+    if (maxConcurrent < 1) throw new ArgumentOutOfRangeException(nameof(maxConcurrent));
+    // A null timeout keeps the historical 42 seconds; InfiniteTimeSpan disables cancellation.
+    TimeSpan timeoutAfter = requestTimeout ?? TimeSpan.FromSeconds(42);
+    if (timeoutAfter != Timeout.InfiniteTimeSpan
+        && (timeoutAfter <= TimeSpan.Zero || timeoutAfter > TimeSpan.FromMilliseconds(int.MaxValue)))
+      throw new ArgumentOutOfRangeException(nameof(requestTimeout));
+    using SemaphoreSlim write = new(1, 1), slots = new(maxConcurrent, maxConcurrent);
     List<Task> running = [];
     using StreamReader reader = new(input, Encoding.UTF8, false, 1024, true);
     async Task HandleLine(string line) {
@@ -24,7 +33,7 @@
       try {
         JsonObject request = JsonNode.Parse(line, default(JsonNodeOptions), new() { MaxDepth = 8 })!.AsObject();
         id = request["id"]!.GetValue<int>();
-        using CancellationTokenSource timeout = new(TimeSpan.FromSeconds(42));
+        using CancellationTokenSource timeout = new(timeoutAfter);
         response = await dispatch(request, timeout.Token);
       } catch (Exception error) {
         response = new() { ["id"] = id, ["ok"] = false, 
@@ -39,7 +48,7 @@
     try {
       while (true) {
         // A slot is taken before reading each line; HandleLine releases it after writing, which
-        // caps concurrency at three.
+        // caps concurrency at maxConcurrent.
         await slots.WaitAsync();
         StringBuilder line = new(); bool eof = false;
         while (true) {
